In the score scene only the kills and headshots counters can fade. The mission time counter and the counting labels on the gold and cash reward slots get no fade tween, even though they count up the same way. The score screen therefore cannot fade those values in or out like the other counts. Every counting label in the scene should carry the same disabled fade tween, so any of them can be faded. The tree should otherwise stay as it is: the same nodes, names, order and stored fields. Plain labels should stay plain.

BuildScore makes the three counter rows the long way. For each row it creates a node with Node, puts a counting label under it with ScoreParts.Counter, and stores both the node and the label on the ScoreController. Then a separate loop adds a TweenAlpha, disabled, to s.kills and s.headshots only. The comment above that loop states the gap directly: the mission time counter gets no fade tween. ScoreParts.Slot reuses Counter for gold and cash when counts is true, and that path gets no tween either.

Fading is a property of how a counter is built, but it is applied afterwards, to a hand-picked list of labels. That is why the list is incomplete. Five labels in the scene count up: mission time, kills, headshots, gold and cash. Only two of them can fade. Any script that wants to fade the mission time or a reward amount would find no TweenAlpha to enable.

I want Counter to decide this itself. It gains a fades flag, and when the flag is set it adds the TweenAlpha, disabled, right after the WordCountAnimation. The component order on each label then matches what the old loop produced for kills and headshots. I also add a small Row helper to ScoreParts. It makes the named node, puts a fading counter under it and returns the label. BuildScore then stores the label and takes the node back from label.transform.parent.gameObject. This replaces six near-identical lines and the loop with one call and one assignment per row.

The code suggests a simpler option: add s.missionTime to the array in the existing foreach. That would fix one row, but the reward counters built inside ScoreParts.Slot would still be missed. The rule would also stay a list someone has to remember to extend. Putting the flag on Counter keeps every counting label on one path. Slot passes true on its counting branch, and the plain branch for the item and Chris slots still calls Add<UILabel>("Value", ...) with no animation and no tween.

The hierarchy has to stay the same because other code looks it up by name. Row calls Node before Counter, so MissionTime, Kills and Headshots are still created in that order directly under Score. Each still holds one child named "Value". The stored fields missionTimeGameObject, killsGameObject and headshotsGameObject still point at those row nodes, since a label's parent is the node it was made under. Nothing is created inactive that was active before, and Node's default activity for these rows is unchanged because Row uses the same two-argument call.

An example makes the difference concrete. Today, loading the "Score" scene and counting TweenAlpha components under the Score object gives 2: the Value labels under Kills and Headshots. With the change the count is 5: the Value labels under MissionTime, Kills and Headshots, plus those under the Gold and Cash slots. Item and Chris0 to Chris3 still have none. Every one of the five starts disabled, as the two old ones did. WordCountAnimation still appears on exactly the same five labels as before.

One comment in BuildScore becomes false and needs mending. The note that only kills and headshots get a fade tween turns into a note that all three rows do. The slot comment saying gold and cash "get a counting label" should also mention the fade tween, so it is clear why the plain slots differ. The comment on Counter itself should describe the new flag.

A test should load the Score scene and check several things. Each of the three row nodes should still be the parent of its stored label, with the label named "Value". Each counting label should carry exactly one TweenAlpha, with enabled false. The item and Chris slot labels should carry neither a TweenAlpha nor a WordCountAnimation. ScoreController probably only enables the tweens it knows about, so existing behaviour on screen should be unchanged until it chooses to use the new ones.

@@ -27,17 +27,14 @@
 		s.root = root;
 		Button("Background", go.transform, go, "OnClose");
 
-		s.missionTimeGameObject = Node("MissionTime", go.transform);
-		s.missionTime = ScoreParts.Counter(s.missionTimeGameObject.transform);
-		s.killsGameObject = Node("Kills", go.transform);
-		s.kills = ScoreParts.Counter(s.killsGameObject.transform);
-		s.headshotsGameObject = Node("Headshots", go.transform);
-		s.headshots = ScoreParts.Counter(s.headshotsGameObject.transform);
-		// Only the kills and headshots labels get a fade tween, added disabled; the mission time
-		// counter gets none.
-		foreach (UILabel l in new[] { s.kills, s.headshots }) {
-			l.gameObject.AddComponent<TweenAlpha>().enabled = false;
-		}
+		// Each counter row is a node holding one counting "Value" label; all three rows, the
+		// mission time included, get a fade tween, added disabled.
+		s.missionTime = ScoreParts.Row("MissionTime", go.transform);
+		s.missionTimeGameObject = s.missionTime.transform.parent.gameObject;
+		s.kills = ScoreParts.Row("Kills", go.transform);
+		s.killsGameObject = s.kills.transform.parent.gameObject;
+		s.headshots = ScoreParts.Row("Headshots", go.transform);
+		s.headshotsGameObject = s.headshots.transform.parent.gameObject;
 		s.xpGameObject = Node("Xp", go.transform);
 		s.xpBar = Add<UISlider>("XpBar", s.xpGameObject.transform);
 		s.xpBar.gameObject.AddComponent<SlideBarValueAnimation>();
@@ -55,8 +52,8 @@
 
 		s.downObject = Node("Down", go.transform);
 		s.slotGrid = Add<UIGrid>("Slots", s.downObject.transform);
-		// Gold and cash pass true, so they get a counting label; the item and Chris slots pass
-		// false and get a plain one.
+		// Gold and cash pass true, so they get a counting label with a disabled fade tween; the
+		// item and Chris slots pass false and get a plain one.
 		s.goldSlot = ScoreParts.Slot("Gold", s.slotGrid.transform, true);
 		s.cashSlot = ScoreParts.Slot("Cash", s.slotGrid.transform, true);
 		s.itemSlot = ScoreParts.Slot("Item", s.slotGrid.transform, false);
@@ -129,11 +126,22 @@
 
 // Blank-art parts for the score scene.
 file static class ScoreParts {
-	// A number label that counts up.
-	public static UILabel Counter(Transform parent) {
+	// A number label that counts up. A fading counter also gets a fade tween, added disabled,
+	// for the controller to start.
+	public static UILabel Counter(Transform parent, bool fades) {
 		UILabel l = Add<UILabel>("Value", parent);
 		l.gameObject.AddComponent<WordCountAnimation>();
+		if (fades) {
+			l.gameObject.AddComponent<TweenAlpha>().enabled = false;
+		}
 		return l;
+	}
+
+	// A counter row: a node named after the row, holding one fading counter. The node is the
+	// returned label's parent.
+	public static UILabel Row(string name, Transform parent) {
+		GameObject node = Node(name, parent);
+		return Counter(node.transform, true);
 	}
 
 	public static ScoreSlotItem Slot(string name, Transform grid, bool counts) {
@@ -141,7 +149,7 @@
 		slot.sprite = Add<UISprite>("Icon", slot.transform);
 		// Both kinds of label are named "Value", so a slot's label child has the same name whether
 		// it counts or not.
-		slot.label = counts ? Counter(slot.transform) : Add<UILabel>("Value", slot.transform);
+		slot.label = counts ? Counter(slot.transform, true) : Add<UILabel>("Value", slot.transform);
 		return slot;
 	}
 }
